The run tests only ever drive a single run per fact. Nothing checks what happens when a player loses, goes to game over and plays again, or leaves for the main menu and starts over. Nothing checks that a later, worse run leaves the best stage alone, or that pausing actually freezes the field and ignores taps. Pausing after a loss is also untested. These are the paths a real player hits on every second game. The suite should cover them, and it should be able to tell messages of the current step apart from those of an earlier run.

The fixture gives each fact a fresh world and a GameScene loaded to the point where GameController reports the game as loaded. It subscribes an Inbox to the global hub only after that, so the inbox records what the fact itself causes. The one query the file offers over that inbox is Heard<T>, which asks whether any message of type T arrived since construction. Its own doc comment says plainly that messages from earlier steps of the same fact count too. For the facts as they stand that is harmless, because each of them starts exactly one run.

That limitation is also the reason the suite stops at one run. Suppose a fact loses a run, requests game over, starts again and then waits with World.RunUntil(Heard<PlayerLostMessage>, 30f). The wait returns at once, because the first loss is still in the inbox. So "play a second game" cannot be written with the tools the file has. Yet restarting is the path where stale state usually survives: a stage number, a group index, a handled-entity count, a high-score flag, a spawning sequence with entries already marked done. The facts that exist prove that a first start resets a stale EntitiesHandled of 7 and that Games becomes 1. They prove nothing about the second start.

The first step is a way to scope the inbox to a point in time. I want a small mark, meaning the number of messages seen so far, and two queries over the messages after it: one that says whether a T arrived and one that counts the Ts. Counting matters because the clearing fact already counts StageClearedMessage across the whole inbox. A stage-by-stage fact wants the same count restricted to one step. I reach the messages through OfType<object>() before Count and Skip. That works whether Messages is a generic or a plain enumerable, in the same way the existing OfType<T> call does, and I assume the inbox appends in dispatch order.

On top of that sits a LoseRun helper. It marks the inbox, waits up to 30 seconds for a new PlayerLostMessage, and then dispatches RequestGameOverMessage. The 30 seconds match the budget the losing facts already use. Leaving the hero untouched is exactly how those facts lose a run. Because the helper waits for a PlayerLostMessage that arrives after its own mark, it works for the first run and for any later one. Heard<T> stays as it is, comment included.

With those pieces the new facts follow from what the file already pins down for the first run. The restart fact clears stage 1 with Play, loses on stage 2, goes to game over and starts again. It then asserts the same things the start fact asserts: a fresh GameStartedMessage after the mark, IsGameRunning, EntitiesHandled 0, stage 1, group 0 and GameGuiMenu. Games must now be 2. The first fact says stage 1 holds five spawns, and the tap fact shows EntitiesLeftInStage starting at 5, since one tap takes it to 4. So after a restart the sequence length must be 5, EntitiesLeftInStage must be 5 and no entry may be IsDone. Under the present suite a regression that kept the old sequence, with its done entries, would pass unnoticed. Under the new fact it shows up as, for example, 3 entities left instead of 5.

The best-stage rule needs a second run too. The game-over fact shows that reaching stage 2 sets HighScoreUpdated and persists MaxStage 2. The unchecked half is that a later run lost on stage 1 must not lower it. The new fact does the first run as before, then starts again and checks stage 1. It loses with no taps and expects a GameOverMessage after the mark, the GameOverMenu, HighScoreUpdated false, and MaxStage still 2u after GameStateManager.Load(). I leave the posted score alone in this fact. Whether the engine posts a lower score at all is not something the file's lines establish, and asserting either way would be a guess.

The clearing fact goes from stage 1 straight to the boss and checks only totals. A narrower fact, scoped by a mark taken right after the start, pins down what one clear does. Exactly one StageClearedMessage arrives, no BossDefeatedMessage, the group index stays 0 and the run is still going. The new stage's EntitiesLeftInStage equals its SpawningSequence length with no entry done. That last check does not assume the length of stage 2's sequence. It only says the new stage starts full.

Pausing is checked today only through the popup list and Time.timeScale. The point of the pause is that the field stops and input stops counting, so the new pause fact goes further. It waits for a target, pauses, and records the target's position. After a simulated second the position must be unchanged. A tap must leave EntitiesLeftInStage at 5 and the target's sequence entry not done, whereas the same tap unpaused would have dropped the count to 4, as the tap fact shows. After unpausing, the same entity's distance from the origin must shrink over half a second, the same reading the spawning fact uses for walking toward the hero.

The existing pause fact also says pause works during a run only, but outside a run it checks only the state before any run. The state after a loss is the other side of that rule, and it is the one a player meets on the game-over screen. So a fact loses a run, checks IsGameRunning is false, and requests a pause. It expects no popup and a time scale of 1. It does the same after game over. If pause keyed on "a run was started once" rather than "a run is going", this is where it would show.

Returning to the main menu mid-run is checked only for the clearing half. The new fact plays to stage 2, toggles MainMenu and waits for a new EnteredMenuMessage. It checks that the field is empty, then starts again. It expects a fresh GameStartedMessage, stage 1, five entities left and the entities controller enabled again. Games must be 2, since each start counts a game. A spawned entity named "Monster(Clone)" must appear within three seconds, which matches the first spawn of stage 1 in the spawning fact. The check on enabled is the counterpart of the one the menu fact makes: the menu turns the controller off, and something has to turn it back on.

The stats-popup fact is the one existing fact I extend rather than mirror. It proves that the count goes from 0 to 1. Its loss is done with Heard<PlayerLostMessage> followed by a game-over dispatch, which is exactly what LoseRun does for a first run. So I switch it to the helper, which keeps its behaviour, and then add a second run. The popup is hidden and a frame stepped as before, and the run is started and lost. Showing the popup again must read "2". Under the old lines this second loss could not be awaited. With the scoped wait it reads the same way as the first. I update the fact's opening comment so that it no longer says the story ends at 1.

One edge case concerns checks made at the instant a stage changes. Play taps before it evaluates its condition, so a tap can fire in the same callback that sees StageNumber reach 2. Stage 1 is fully handled at that point. Stage 2's first spawn needs time, because the tap fact waits up to three seconds for a target after a start. So that tap should not touch the fresh sequence. If it ever did, the new "starts full" check would catch it, and I would want to know.

The header comment of the file describes what the suite drives. I add restarts and the scoped message queries to it so that it stays true. No name that other code might rely on changes: Heard, Play, StartStage and Active keep their meaning, and the fixture's setup is untouched.

@@ -4,7 +4,9 @@
  * fresh world, empty static boss caches, the four menus and a GameScene booted until loaded. A
  * global Inbox records every dispatched message, so Heard<T> can ask whether a type was seen. Play
  * stands for a player who taps whenever a hostile entity is targeted, and the longer tests clear
- * stages with it.
+ * stages with it. Runs can also be lost and started again: Mark notes how many messages the inbox
+ * holds, HeardSince and CountSince look only at messages after such a mark, and LoseRun waits for
+ * a fresh loss before requesting game over, so a second run in the same fact can be followed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,26 @@
 		/// </summary>
 		bool Heard<T>() { return inbox.Messages.OfType<T>().Any(); }
 
+		/// <summary>The number of messages the inbox has recorded so far.</summary>
+		int Mark() { return inbox.Messages.OfType<object>().Count(); }
+
+		/// <summary>Only messages of type T recorded after the mark count.</summary>
+		bool HeardSince<T>(int mark) { return CountSince<T>(mark) > 0; }
+
+		/// <summary>How many messages of type T were recorded after the mark.</summary>
+		int CountSince<T>(int mark) { return inbox.Messages.OfType<object>().Skip(mark).OfType<T>().Count(); }
+
+		/// <summary>
+		/// Leaves the hero to the monsters until a PlayerLostMessage newer than the call arrives,
+		/// then requests game over. Works for the first run and for every later one.
+		/// </summary>
+		void LoseRun()
+		{
+			var mark = Mark();
+			World.RunUntil(() => HeardSince<PlayerLostMessage>(mark), 30f);
+			GlobalMessagesHub.Instance.Dispatch(RequestGameOverMessage.instance);
+		}
+
 		[Fact]
 		public void A_stage_spawns_its_sequence_from_the_pools_and_entities_walk_to_the_hero()
 		{
@@ -136,6 +158,31 @@
 		}
 
 		[Fact]
+		public void A_second_run_after_game_over_starts_over_from_the_first_stage_and_counts_another_game()
+		{
+			StartStage();
+			Play(() => scene.Stage.StageNumber == 2);
+			LoseRun();
+			Assert.False(scene.Run.IsGameRunning);
+			Assert.Equal("GameOverMenu", UIManager.instance.currentMenu);
+
+			// The second start must undo everything the first run left behind.
+			var mark = Mark();
+			StartStage();
+			Assert.True(HeardSince<GameStartedMessage>(mark));
+			Assert.True(scene.Run.IsGameRunning);
+			Assert.Equal(0, scene.Run.EntitiesHandled);
+			Assert.Equal(1, scene.Stage.StageNumber);
+			Assert.Equal(0, scene.Group.Index);
+			Assert.Equal("GameGuiMenu", UIManager.instance.currentMenu);
+			Assert.Equal(2, GameState.Games);
+			// Stage 1 comes back with its whole sequence of five spawns, none of them done.
+			Assert.Equal(5, scene.Stage.SpawningSequence.Length);
+			Assert.Equal(5, scene.Stage.EntitiesLeftInStage);
+			Assert.DoesNotContain(scene.Stage.SpawningSequence, e => e.IsDone);
+		}
+
+		[Fact]
 		public void Clearing_stages_advances_and_beating_the_boss_starts_the_next_group()
 		{
 			StartStage();
@@ -148,6 +195,22 @@
 			Assert.Equal(3, inbox.Messages.OfType<StageClearedMessage>().Count());
 			Assert.Equal(4, scene.Stage.StageNumber);
 			Assert.Equal(1, scene.Group.Index);
+		}
+
+		[Fact]
+		public void Clearing_the_first_stage_brings_a_fresh_sequence_in_the_same_group()
+		{
+			StartStage();
+			var mark = Mark();
+			Play(() => scene.Stage.StageNumber == 2);
+			// Exactly one stage was cleared, and no boss was met on the way.
+			Assert.Equal(1, CountSince<StageClearedMessage>(mark));
+			Assert.False(HeardSince<BossDefeatedMessage>(mark));
+			Assert.Equal(0, scene.Group.Index);
+			Assert.True(scene.Run.IsGameRunning);
+			// The new stage starts with every entry of its sequence still to handle.
+			Assert.Equal(scene.Stage.SpawningSequence.Length, scene.Stage.EntitiesLeftInStage);
+			Assert.DoesNotContain(scene.Stage.SpawningSequence, e => e.IsDone);
 		}
 
 		[Fact]
@@ -223,6 +286,27 @@
 		}
 
 		[Fact]
+		public void A_later_run_that_ends_lower_keeps_the_best_stage_from_the_earlier_one()
+		{
+			StartStage();
+			Play(() => scene.Stage.StageNumber == 2);
+			LoseRun();
+			Assert.True(scene.Run.HighScoreUpdated);
+
+			// The second run is lost on stage 1 without a single tap, so it beats nothing.
+			StartStage();
+			Assert.Equal(1, scene.Stage.StageNumber);
+			var mark = Mark();
+			LoseRun();
+			Assert.True(HeardSince<GameOverMessage>(mark));
+			Assert.Equal("GameOverMenu", UIManager.instance.currentMenu);
+			Assert.False(scene.Run.HighScoreUpdated);
+			// The persisted best stage is still the 2 of the first run.
+			GameStateManager.Load();
+			Assert.Equal(2u, GameState.Instance.MaxStage);
+		}
+
+		[Fact]
 		public void Pause_stops_time_during_a_run_only_and_unpause_resumes_it()
 		{
 			// Before any run has started, a pause request is expected to open no popup.
@@ -240,6 +324,44 @@
 		}
 
 		[Fact]
+		public void While_paused_the_entities_stand_still_and_taps_handle_nothing()
+		{
+			StartStage();
+			World.RunUntil(() => scene.Targeting.CurrentTarget != null, 3f);
+			var target = scene.Targeting.CurrentTarget;
+			GlobalMessagesHub.Instance.Dispatch(RequestPauseGameMessage.instance);
+			var position = target.transform.position;
+			PlayerLoop.Run(1f);
+			Assert.Equal(position, target.transform.position);
+			// A tap while paused must not handle the target, so the count stays at 5.
+			PlayerLoop.Touch(540, 960);
+			Assert.Equal(5, scene.Stage.EntitiesLeftInStage);
+			Assert.False(scene.Stage.SpawningSequence[target.SpawningSequenceIndex].IsDone);
+
+			// After unpausing, the same entity walks on toward the hero.
+			GlobalMessagesHub.Instance.Dispatch(RequestUnpauseGameMessage.instance);
+			var distance = target.transform.position.magnitude;
+			PlayerLoop.Run(0.5f);
+			Assert.True(target.transform.position.magnitude < distance);
+		}
+
+		[Fact]
+		public void Pause_after_the_run_is_lost_opens_no_popup_and_leaves_time_running()
+		{
+			StartStage();
+			World.RunUntil(Heard<PlayerLostMessage>, 30f);
+			Assert.False(scene.Run.IsGameRunning);
+			GlobalMessagesHub.Instance.Dispatch(RequestPauseGameMessage.instance);
+			Assert.Empty(UIManager.instance.popups);
+			Assert.Equal(1f, Time.timeScale);
+			// Nor does a pause request on the game over menu.
+			GlobalMessagesHub.Instance.Dispatch(RequestGameOverMessage.instance);
+			GlobalMessagesHub.Instance.Dispatch(RequestPauseGameMessage.instance);
+			Assert.Empty(UIManager.instance.popups);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
 		public void Back_to_the_menu_clears_the_field()
 		{
 			StartStage();
@@ -253,6 +375,28 @@
 		}
 
 		[Fact]
+		public void A_run_started_again_from_the_main_menu_begins_at_the_first_stage_and_spawns_anew()
+		{
+			StartStage();
+			Play(() => scene.Stage.StageNumber == 2);
+			var left = Mark();
+			UIManager.instance.ToggleMenu("MainMenu");
+			World.RunUntil(() => HeardSince<EnteredMenuMessage>(left), 3f);
+			Assert.Empty(Active());
+
+			// Starting again turns the entities controller back on and spawns stage 1 afresh.
+			var mark = Mark();
+			StartStage();
+			Assert.True(HeardSince<GameStartedMessage>(mark));
+			Assert.Equal(1, scene.Stage.StageNumber);
+			Assert.Equal(5, scene.Stage.EntitiesLeftInStage);
+			Assert.Equal(2, GameState.Games);
+			Assert.True(scene.EntitiesController.enabled);
+			World.RunUntil(() => Active().Count > 0, 3f);
+			Assert.Equal("Monster(Clone)", Active()[0].name);
+		}
+
+		[Fact]
 		public void A_run_started_from_the_guns_menu_does_not_switch_the_hero_to_the_shop_idle()
 		{
 			UIKit.Menu("GunsMenu");
@@ -269,7 +413,8 @@
 		public void After_a_run_the_stats_popup_shows_the_games_played_with_the_one_the_run_counted()
 		{
 			// The popup reads 0 in a fresh state. It is hidden and one frame stepped, so showing
-			// it again redraws the text. After one lost run and game over it reads 1.
+			// it again redraws the text. After one lost run and game over it reads 1, and after a
+			// second one it reads 2.
 			UIKit.Child(UIKit.Menu("StatsPopup"), "GamesPlayed", typeof(Text), typeof(TotalGamesPlayed));
 			Func<string> shown = () => UIKit.Root("StatsPopup").transform.Find("GamesPlayed").GetComponent<Text>().text;
 			UIManager.instance.ShowPopup("StatsPopup");
@@ -278,10 +423,17 @@
 			PlayerLoop.Step();
 
 			StartStage();
-			World.RunUntil(Heard<PlayerLostMessage>, 30f);
-			GlobalMessagesHub.Instance.Dispatch(RequestGameOverMessage.instance);
+			LoseRun();
 			UIManager.instance.ShowPopup("StatsPopup");
 			Assert.Equal("1", shown());
+
+			// A second run, lost the same way, raises the count to 2.
+			UIManager.instance.HideLastPopup();
+			PlayerLoop.Step();
+			StartStage();
+			LoseRun();
+			UIManager.instance.ShowPopup("StatsPopup");
+			Assert.Equal("2", shown());
 		}
 	}
 }
